The sounds for automatic chain matches do not follow the chain. After a reset, the first automatic match plays the second sound in the list, the next plays the third, and the one after that drops back to the first. The chain should open on the first sound, rise by one sound each time, and stay on the last sound for as long as it continues.

Please also rewrite the long entry code while you are there. The steps that unlock a swapped cell are written out three times, which makes the match and bonus flow hard to follow. Bonus handling itself must not change.

The defect is in how the counter selects a sound. When there are automatic matches, Enter hands them to the board, raises _comboAutoMatchCount, and then plays _matchSoundList at the counter modulo the array length. Because the counter is raised first, it is already 1 when it is first used after a reset. Index 0 is therefore never the opening sound of a chain.

The comment beside that code describes the outcome exactly: counts 1, 2, 3 and 4 pick indexes 1, 2, 0 and 1. That gives an array of three entries. The comment on the array says the sounds are in rising order, so the player hears the middle sound, then the top one, then the lowest one at the third step. The drop comes just when the chain is getting longer, which defeats the purpose of a rising list.

Two separate mistakes are involved. The first is the offset, because the increment comes before the lookup. The second is the wrap, because the modulo sends a long chain back to the start. Fixing only the offset would give 0, 1, 2, 0, so the fourth step would still fall to the lowest sound. Both need to go.

For the new selection I take the index from the counter before it is raised, and I limit it to the last entry with Mathf.Min. UnityEngine is what provides Mathf, and Mathf.Min on two ints returns an int that can index the array directly. The upper bound is _matchSoundList.Length - 1 rather than a literal 2, so adding a fourth sound to the list would extend the climb without any other change.

Take a chain of four automatic entries that starts with the counter at 0. Under the present lines the counter becomes 1, 2, 3 and 4, and the indexes are 1, 2, 0 and 1. Under the new lines the counter is read as 0, 1, 2 and 3, so the indexes are 0, 1, 2 and 2. The counter still ends at 4 in both cases, because it is still raised once per entry that has automatic matches.

I considered starting the counter at -1 and keeping the pre-increment. That would fix the offset, but every reset would then have to write -1, and the meaning of the field would be harder to explain. Keeping 0 as the reset value means that the resets stay as they are, and 0 simply says that the next step opens a chain. I also considered limiting the counter itself, but then it would stop being a count. An int has far more room than any chain needs.

The order around the sound matters a little. Today the board executes the match list first, and the sound is played afterwards. I keep that order by calling PlayChainSound at the same point, after ExecuteMatchResultList. The method raises the counter before it calls LuaFramework.Util.PlayEffSound, as the present code does, so the counter has already advanced when the sound call is made.

The second part of the work is the shape of Enter. The bonus branch repeats the same three calls, UnLockFallingBy, UnLockSwapBy and RemoveFlag with eCellFlag.BlockSwap, for the single-position case, for cell1 and for cell2. StopSwapStateForCells holds the same three calls again for the cells of each match. If the steps for releasing a cell ever change, somebody has to find all of these copies, and a missed one would probably show up as a cell that stays locked. I move the three calls into ReleaseCell and use it everywhere.

ReleaseCell takes a Cell and does not check for null. The bonus branch checks the result of GetCell today, while the loop in StopSwapStateForCells does not, so a position without a cell in a match result throws there. Putting the check inside the shared method would silently hide such a bad match result. I leave each check where it is: the bonus path keeps its own, and the match loop still calls the method directly.

The bonus branch itself becomes TriggerSwapBonus. Both of its cases begin by releasing the cell at SwapPos1, so that step can come first and be written once. If SwapPos1 equals SwapPos2, the method calls the one-argument TriggerBonus and returns. Otherwise it releases the cell at SwapPos2 and calls the three-argument TriggerBonus with the swap type and both positions. The calls reach the board in the same order as today.

Two inputs show that. If both positions are the same, the present code fetches one cell, releases it if it exists, and triggers the bonus there; the new method does the same and never fetches a second cell. If the positions differ and only the second has a cell, the present code skips cell1, releases cell2 and triggers the combination. The new method does that too, because each null check only guards the release and never the trigger.

I keep the reset of _comboAutoMatchCount in Enter, directly before the call to TriggerSwapBonus. The reset belongs to the rules of the chain, not to triggering a bonus, and it is easier to see next to the matching blocks. It also has to happen before the automatic matches are handled: if a bonus swap and automatic matches arrive in the same entry, the reset comes first and the sound is index 0. Today that same entry plays index 1.

Several comments become false with the new selection and have to be changed with it. The array comment mentions the modulo, and the comment in Enter explains the pre-increment and its index sequence. The header comment should state the climb and the hold on the last sound, and the counter comment should say what 0 means. The constructor keeps its signature, which matters because GameStateMachine creates this state with the board and itself, and CanEnter is untouched.

A test should pin the index sequence 0, 1, 2, 2 for four automatic entries after a reset, and index 0 for automatic matches that arrive together with a bonus swap. It should also check both bonus cases, equal and different positions, including a position where GetCell returns null, and confirm that the trigger call still happens. PlayEffSound is a static call, so a test probably needs some way to observe it, and that still has to be checked. Listening to a long chain in the game is a reasonable manual check.

@@ -3,7 +3,8 @@
  * automatic chain matches. If the last swap involved a bonus, the bonus is triggered first, either
  * at one position or as a combination of both swap positions. The pending lists of automatic
  * matches and swap matches are then handed to the board. A counter kept across entries picks the
- * sound for each automatic match and goes back to zero after a bonus swap or a swap match. At the
+ * sound for each automatic match: a chain opens on the first sound, rises by one sound per step and
+ * stays on the last one. The counter goes back to zero after a bonus swap or a swap match. At the
  * end the shared match data is cleared and control moves to the next state.
  */
 using IxneLix.Match3;
@@ -21,8 +22,8 @@
         private GameStateMachine _stateMachine;
 
         /// <summary>
-        /// Chain sounds in rising order. The entry is chosen by _comboAutoMatchCount modulo the
-        /// array length.
+        /// Chain sounds in rising order. _comboAutoMatchCount chooses the entry, and a chain that is
+        /// longer than the array stays on the last entry.
         /// </summary>
         private static string[] _matchSoundList =
         {
@@ -32,8 +33,9 @@
         };
 
         /// <summary>
-        /// Counts automatic matches since the last reset. It lives as long as the state object, so
-        /// it carries over from one entry to the next.
+        /// Counts the entries with automatic matches since the last reset, so 0 means that the next
+        /// one opens a new chain. It lives as long as the state object, so it carries over from one
+        /// entry to the next.
         /// </summary>
         private int _comboAutoMatchCount;
 
@@ -62,10 +64,7 @@
                 MatchResult matchResult = matchResultList[i];
                 for (int j = 0; j < matchResult.CellPoss.Length; j++)
                 {
-                    Cell cell = _chessBoard.GetCell(matchResult.CellPoss[j]);
-                    cell.UnLockFallingBy(cell);
-                    cell.UnLockSwapBy(cell);
-                    cell.RemoveFlag(eCellFlag.BlockSwap);
+                    ReleaseCell(_chessBoard.GetCell(matchResult.CellPoss[j]));
                 }
             }
         }
@@ -77,51 +76,14 @@
             if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapType != eSwapType.Normal_Normal)
             {
                 _comboAutoMatchCount = 0;
-                // Equal positions mean a single-position request, so only the bonus at that cell
-                // is triggered.
-                if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1 == SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2)
-                {
-                    Cell cell = _chessBoard.GetCell(SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1);
-                    if (cell != null)
-                    {
-                        cell.UnLockFallingBy(cell);
-                        cell.UnLockSwapBy(cell);
-                        cell.RemoveFlag(eCellFlag.BlockSwap);
-                    }
-                    _chessBoard.TriggerBonus(SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1);
-                }
-                else
-                {
-                    Cell cell1 = _chessBoard.GetCell(SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1);
-                    if (cell1 != null)
-                    {
-                        cell1.UnLockFallingBy(cell1);
-                        cell1.UnLockSwapBy(cell1);
-                        cell1.RemoveFlag(eCellFlag.BlockSwap);
-                    }
-                    Cell cell2 = _chessBoard.GetCell(SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2);
-                    if (cell2 != null)
-                    {
-                        cell2.UnLockFallingBy(cell2);
-                        cell2.UnLockSwapBy(cell2);
-                        cell2.RemoveFlag(eCellFlag.BlockSwap);
-                    }
-
-                    // Two different positions: both cells are unlocked first, then the board
-                    // triggers the combination for this swap type.
-                    _chessBoard.TriggerBonus(SingletonDestroyOnLoad<FSMManager>.Inst.SwapType, SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos1, SingletonDestroyOnLoad<FSMManager>.Inst.SwapPos2); ;
-                }
+                TriggerSwapBonus();
             }
 
             if (SingletonDestroyOnLoad<FSMManager>.Inst.MatchResultList.Count > 0)
             {
                 StopSwapStateForCells(SingletonDestroyOnLoad<FSMManager>.Inst.MatchResultList);
                 _chessBoard.ExecuteMatchResultList(SingletonDestroyOnLoad<FSMManager>.Inst.MatchResultList);
-                // The counter is raised before the sound is picked. After a reset the first
-                // automatic match plays index 1. Counts 1, 2, 3, 4 pick indexes 1, 2, 0, 1.
-                _comboAutoMatchCount++;
-
-                LuaFramework.Util.PlayEffSound(_matchSoundList[_comboAutoMatchCount % _matchSoundList.Length]);
+                PlayChainSound();
             }
             if (SingletonDestroyOnLoad<FSMManager>.Inst.SwapMatchResultList.Count > 0)
             {
@@ -153,6 +115,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unlocks falling and swapping on one cell and drops BlockSwap. The cell must exist.
+        /// </summary>
+        private void ReleaseCell(Cell cell)
+        {
+            cell.UnLockFallingBy(cell);
+            cell.UnLockSwapBy(cell);
+            cell.RemoveFlag(eCellFlag.BlockSwap);
+        }
+
+        /// <summary>
+        /// Releases the swapped cells and triggers the bonus that took part in the swap.
+        /// </summary>
+        private void TriggerSwapBonus()
+        {
+            FSMManager manager = SingletonDestroyOnLoad<FSMManager>.Inst;
+
+            Cell cell1 = _chessBoard.GetCell(manager.SwapPos1);
+            if (cell1 != null)
+            {
+                ReleaseCell(cell1);
+            }
+
+            // Equal positions mean a single-position request, so only the bonus at that cell
+            // is triggered.
+            if (manager.SwapPos1 == manager.SwapPos2)
+            {
+                _chessBoard.TriggerBonus(manager.SwapPos1);
+                return;
+            }
+
+            Cell cell2 = _chessBoard.GetCell(manager.SwapPos2);
+            if (cell2 != null)
+            {
+                ReleaseCell(cell2);
+            }
+
+            // Two different positions: both cells are unlocked by now, so the board can trigger
+            // the combination for this swap type.
+            _chessBoard.TriggerBonus(manager.SwapType, manager.SwapPos1, manager.SwapPos2);
+        }
+
+        /// <summary>
+        /// Plays the sound for the current chain step and moves the chain on by one. With three
+        /// sounds, the steps after a reset play indexes 0, 1, 2, 2 and so on.
+        /// </summary>
+        private void PlayChainSound()
+        {
+            int soundIndex = Mathf.Min(_comboAutoMatchCount, _matchSoundList.Length - 1);
+            _comboAutoMatchCount++;
+
+            LuaFramework.Util.PlayEffSound(_matchSoundList[soundIndex]);
+        }
+
         public bool CanEnter()
         {
             return SingletonDestroyOnLoad<FSMManager>.Inst.HasMatchOrBonusSwap();
